Changing one sign parameter in the RTA communication setting disturbs the other three. Listeners are told that all four parameters changed, and the edited one is announced twice. The neighbours are also re-read and rewritten, so a single unreadable part in the stored string makes every parameter impossible to set, including the broken one. Setting a parameter should affect only that parameter: the others stay exactly as stored, an unreadable part can be replaced by assigning its parameter, and each parameter is announced once, only when its value differs. The stored format and the defaults must stay as they are.

The setting keeps four numbers in one comma-separated string, and Settings is the only member that gets serialized. Each property reads its slot through Decode_Settings and writes through Encode_Settings. That layout is sound and the saved data rests on it, so I leave it alone. What bothers me is that a write to one slot does not behave like a write to one slot, either for listeners or for the string itself.

Take the listeners first. The Settings setter raises SignAddress, SignGroupAddress, PasswordOffset, SeedOffset and then Settings for every accepted assignment, without looking at which slots moved. Each property setter goes through that path and then raises its own change again. With Settings at "5,2,7,3", assigning 9 to SignAddress therefore raises six notifications: the four derived ones, Settings, and SignAddress a second time. Only two of those carry news.

The string has a related problem. Encode_Settings picks a branch by index and rebuilds the text from the new value plus three calls to Decode_Settings. Those calls go through ushort.Parse, which throws on anything that is not a number from 0 to 65535. The Settings setter accepts any string, so a value like "5,x,7,3" can sit there. Assigning 9 to SignAddress then throws a FormatException because of slot 1, which has nothing to do with the address.

The broken slot cannot be mended through its own property either. The SignGroupAddress setter starts by comparing the current value with the new one, and reading the current value is exactly what throws. So with "5,x,7,3" in place, none of the four properties can be assigned, and the only way out is to replace the whole Settings string. Both problems have one cause: the code treats the string as a unit where it should treat it as four independent slots.

I want the slot to be the thing the code works with. A small helper, Split_Settings, returns the four texts, or four times "1" when the string is null, empty or does not have exactly four parts. Decode_Settings parses one entry of that result, so its answers and its exceptions match today's: an empty string still reads as 1, "5,2,7,3" at index 2 still gives 7, and "x" still throws when it is read. Making reads tolerant would hide damaged data behind a plausible number, and nothing here calls for that.

Encode_Settings then swaps a single entry in the array and joins it with commas. For "5,2,7,3" with SignAddress set to 9 the result is "9,2,7,3", the same as now. For an empty string it is "9,1,1,1", also the same. For "5,x,7,3" it becomes "9,x,7,3" instead of an exception. Assigning 2 to SignGroupAddress on that same string gives "5,2,7,3", so a damaged part can be repaired where the user would expect to repair it.

One consequence deserves to be stated openly. Because the neighbours used to be parsed and printed again, a slot stored as "05" came out as "5" whenever another property was assigned. Now it keeps its text. Both spellings read as the same number, and keeping the neighbours as stored is what the task wants, so I accept this. The format itself, four comma-separated parts, does not move.

The comparison before a write has to change too, since it must not throw. Slot_Differs compares two slot texts: identical text is never a difference, two readable texts are compared as numbers, and if either side cannot be read the slot counts as different. It uses ushort.TryParse, which applies the same rules as the Parse call used for reading, so the two cannot disagree about what is readable. I do the check inside Encode_Settings, which leaves each property setter with one call and no comparison of its own to get wrong.

SeedOffset needs care because it casts its slot to byte. A stored 300 reads back as 44, and today assigning 44 to it is treated as no change. Comparing full numbers would turn that into a write from 300 to 44, which nobody asks for. Slot_Differs therefore compares the low byte for index 3. The same rule serves the notifications: replacing "5,2,7,300" with "5,2,7,44" through Settings announces Settings alone, since SeedOffset reads 44 both times.

Another existing rule has to survive: writing the default 1 into an empty Settings leaves the string empty. With the new code the empty string splits into "1" four times, the new text is also "1", and Slot_Differs says nothing moved, so Encode_Settings returns before touching Settings. The remark explaining this sits in the SignAddress setter today although it holds for all four properties, so I move it into the summary of Encode_Settings, where the decision now happens.

For notifications, the Settings setter splits the old and the new string, stores the new one, and raises a derived property only if its slot differs. Settings itself is raised last, as it is now. The value is stored before anything is raised, so a listener that reads back immediately sees the new state. The property setters raise nothing of their own. The visible differences are that unrelated properties stay quiet and that the edited property is announced once, before Settings, with no repeat after it. On "5,2,7,3" to "9,2,7,3" that means SignAddress and then Settings.

The simpler alternative is to delete the extra raise in the four setters and leave the rest. That removes the duplicate but still announces three properties that did not move, and it does nothing for the unreadable part. Another option is to hold four parsed numbers in fields and build the string on demand. That would force parsing at assignment, and Settings must go on accepting text that cannot be parsed, because the deserializer probably fills the object through the same setter and a throw there would cost the whole setting.

Whether some listener counts on the blanket announcements still has to be checked; it would have to watch one parameter in order to learn about another, which is unlikely when Settings is raised for every accepted assignment. Loading is the other case worth a look. A fresh object that receives "1,1,1,1" now announces only Settings, because the four numbers already read as 1. The class is registered as a protobuf subtype of the network setting under tag 7000, and nothing about that contract changes, as the helpers are private and the public members keep their names and types.

Tests should record the raised changes and pin the sequence for one property assignment on "5,2,7,3", for a whole new string that moves two slots, and for "1,1,1,1" assigned to an empty object. They should also cover "5,x,7,3": assigning the address leaves the x in place, assigning the group address replaces it, and reading the group address before that still throws. Two more cases guard the quiet paths: 1 written into an empty string leaves it empty, and 44 written to SeedOffset over a stored 300 leaves the string alone.

@@ -1,9 +1,9 @@
 /*
  * Packs four numeric sign parameters into one comma-separated Settings string, which is the only
  * one of them protobuf-net serializes. The four properties read their slot through Decode_Settings
- * and write through Encode_Settings, which rebuilds the whole string and assigns it to Settings.
- * Assigning Settings raises notifications for all four derived properties and for Settings itself.
- * Each property setter then raises its own change once more after the encode.
+ * and write through Encode_Settings, which replaces that slot alone and assigns the string to Settings.
+ * Assigning Settings raises one notification for each derived property that reads differently
+ * afterwards, then one for Settings itself. The property setters raise nothing on their own.
  */
 using ProtoBuf;
 
@@ -27,38 +27,60 @@
         #region Settings Encode/Decode
 
         /// <summary>
+        /// Returns the text of the four slots, or "1" for each of them when settings is null, empty
+        /// or does not split into exactly four parts. The array is always a fresh one.
+        /// </summary>
+        private static string[] Split_Settings(string settings)
+        {
+            if (!string.IsNullOrEmpty(settings))
+            {
+                var lst = settings.Split(',');
+                if (lst.Length == 4)
+                    return lst;
+            }
+
+            return new[] { "1", "1", "1", "1" };
+        }
+
+        /// <summary>
         /// Returns 1 when Settings is null, empty or does not split into exactly four parts;
         /// otherwise it parses the part at index, e.g. "5,2,7,3" with index 2 gives 7. A part that
         /// is not a number from 0 to 65535 makes ushort.Parse throw.
         /// </summary>
         private ushort Decode_Settings(int index)
         {
-            ushort val = 1;
-            if (!string.IsNullOrEmpty(Settings))
-            {
-                var lst = Settings.Split(',');
-                if (lst.Length == 4)
-                    val = ushort.Parse(lst[index]);
-            }
-
-            return val;
+            return ushort.Parse(Split_Settings(Settings)[index]);
         }
 
         /// <summary>
-        /// Each branch re-decodes the other three slots from the current string. With Settings
-        /// empty, setting index 0 to 9 yields "9,1,1,1"; an index outside 0 to 3 leaves Settings
-        /// unchanged.
+        /// Tells whether the property behind the slot at index reads differently for the two texts.
+        /// Never throws: a text that is not a number from 0 to 65535 differs from any other text.
+        /// </summary>
+        private static bool Slot_Differs(string before, string after, int index)
+        {
+            if (string.Equals(before, after, StringComparison.Ordinal))
+                return false;
+            if (!ushort.TryParse(before, out var oldVal) || !ushort.TryParse(after, out var newVal))
+                return true;
+
+            // SeedOffset exposes only the low byte of its slot.
+            return index == 3 ? (byte)oldVal != (byte)newVal : oldVal != newVal;
+        }
+
+        /// <summary>
+        /// Replaces the slot at index and keeps the text of the other three: setting index 0 to 9
+        /// turns "5,x,7,3" into "9,x,7,3" and an empty Settings into "9,1,1,1". A value the slot
+        /// already reads as is no change, so writing the default 1 into an empty Settings leaves
+        /// the string empty.
         /// </summary>
         private void Encode_Settings(ushort value, int index)
         {
-            if (index == 0)
-                Settings = $"{value},{Decode_Settings(1)},{Decode_Settings(2)},{Decode_Settings(3)}";
-            else if (index == 1)
-                Settings = $"{Decode_Settings(0)},{value},{Decode_Settings(2)},{Decode_Settings(3)}";
-            else if (index == 2)
-                Settings = $"{Decode_Settings(0)},{Decode_Settings(1)},{value},{Decode_Settings(3)}";
-            else if (index == 3)
-                Settings = $"{Decode_Settings(0)},{Decode_Settings(1)},{Decode_Settings(2)},{value}";
+            var lst = Split_Settings(Settings);
+            var text = value.ToString();
+            if (!Slot_Differs(lst[index], text, index))
+                return;
+            lst[index] = text;
+            Settings = string.Join(",", lst);
         }
 
         #endregion
@@ -69,12 +91,7 @@
             get => Decode_Settings(0);
             set
             {
-                // Compares against the decoded slot, so writing the default 1 into an empty
-                // Settings is treated as no change and the string stays empty.
-                if (SignAddress == value)
-                    return;
                 Encode_Settings(value, 0);
-                RaisePropertyChanged(ChangeType.SignAddress);
             }
         }
 
@@ -84,10 +101,7 @@
             get => Decode_Settings(1);
             set
             {
-                if (SignGroupAddress == value)
-                    return;
                 Encode_Settings(value, 1);
-                RaisePropertyChanged(ChangeType.SignGroupAddress);
             }
         }
 
@@ -97,10 +111,7 @@
             get => Decode_Settings(2);
             set
             {
-                if (PasswordOffset == value)
-                    return;
                 Encode_Settings(value, 2);
-                RaisePropertyChanged(ChangeType.PasswordOffset);
             }
         }
 
@@ -114,16 +125,14 @@
             get => (byte)Decode_Settings(3);
             set
             {
-                if (SeedOffset == value)
-                    return;
                 Encode_Settings(value, 3);
-                RaisePropertyChanged(ChangeType.SeedOffset);
             }
         }
 
         /// <summary>
-        /// The four derived properties are notified before Settings itself, and any string is
-        /// accepted here, even one that decodes to defaults or makes the parse throw later.
+        /// Only the derived properties that read differently afterwards are notified, and they come
+        /// before Settings itself. Any string is accepted here, even one that decodes to defaults
+        /// or makes the parse throw later.
         /// </summary>
         public string Settings
         {
@@ -132,11 +141,17 @@
             {
                 if (string.Equals(_settings, value, StringComparison.Ordinal))
                     return;
+                var before = Split_Settings(_settings);
+                var after = Split_Settings(value);
                 _settings = value;
-                RaisePropertyChanged(ChangeType.SignAddress);
-                RaisePropertyChanged(ChangeType.SignGroupAddress);
-                RaisePropertyChanged(ChangeType.PasswordOffset);
-                RaisePropertyChanged(ChangeType.SeedOffset);
+                if (Slot_Differs(before[0], after[0], 0))
+                    RaisePropertyChanged(ChangeType.SignAddress);
+                if (Slot_Differs(before[1], after[1], 1))
+                    RaisePropertyChanged(ChangeType.SignGroupAddress);
+                if (Slot_Differs(before[2], after[2], 2))
+                    RaisePropertyChanged(ChangeType.PasswordOffset);
+                if (Slot_Differs(before[3], after[3], 3))
+                    RaisePropertyChanged(ChangeType.SeedOffset);
                 RaisePropertyChanged(ChangeType.Settings);
             }
         }
